The attendance grid marks matching cells only by turning their text red. That signal disappears on a black-and-white printout and is hard to make out for anyone who cannot tell red from the normal text colour. Please make the highlight readable without colour: any of the six cells in a data row that ends up in the standard red should also be bold, and hovering over a row with such cells should say how many of the six are highlighted. Rows with none should get no hover text. Which times turn red, and the red itself, must stay as they are.

The handler takes the leading part of each label's text, compares it with a fixed set of clock strings, and on a match sets `ForeColor` to `Color.Red`. That assignment is the whole visible result. A label that matches and one that does not differ in nothing but colour, so the meaning of the highlight rests on the reader seeing red, and a monochrome printout or a reader with poor red perception loses it.

The information already exists at the right moment. Once the "08:55" checks are through, every one of the six labels has its final colour for this row, because those are the last comparisons. So I don't need to touch the comparisons at all. A short pass after them can look at each label, make the red ones bold and count them, and the count can then go on the row.

The alternative the code suggests is to set the bold face inside each `if`, next to the colour. That repeats one more statement for every label and every time value, and the existing comment already warns that the blocks must be changed for all six labels together. A second property in each block makes that warning harder to honour. Reading the colour afterwards keeps the rule in one place: whatever the checks turn red gets the second cue. It also means that a time added to the set later is picked up without extra work, and I say so beside that warning.

Another option is a separate list of the clock strings, consulted once per label. It would be cleaner if it replaced the comparisons, but that is a rewrite of the matching and not what is wanted here. Kept alongside them, it would be a second copy of the same set, and the two could drift until a cell is red but not bold. I prefer to let the colour be the single source.

That choice has one consequence I accept knowingly. Labels that don't match keep the colour they already have, so if the row template itself gave a label the named red, that label would become bold and be counted too. I think this is right, since to the reader such a cell looks just like a highlighted one. `Color` equality also distinguishes the named red from the same shade built from numeric components, so a label colour set through `Color.FromArgb` would not count. Probably neither case arises, but the markup is worth a quick check.

For the visible cue I choose `Font.Bold`. It belongs to the same `Label` control, renders inline like the colour does, and survives printing. The helper only ever sets it to true and returns early for any other colour, so a label that is not red keeps whatever font the template gives it. The count goes into `e.Row.ToolTip`, which renders as a title on the row and so appears when hovering over any of its cells. The tooltip is a convenience on screen; the bold face is what carries the signal on paper.

Take a row whose sixth label reads "08:55-17:30" while the other five hold text that matches nothing and have no red of their own. The leading part is "08:55", so today `label6` turns red and nothing else happens. With the new pass `label6` is red and bold, the count is 1, and the row's tooltip reads "1 of 6 highlighted". If the first label also reads "08:20-17:30", it matches as well, and the tooltip becomes "2 of 6 highlighted".

If none of the six is red, the count stays at 0 and the tooltip is not assigned, so ordinary rows don't gain a pointless "0 of 6" message. When there is a highlight, the assignment replaces any tooltip the row already has at that point. I expect there is none, but that should be confirmed against the page markup. The wording is plain English in a single constant, so it is easy to adjust if the page's other texts are in another language.

The total in the message comes from the length of the label array, not from a literal 6, so the text can't disagree with the labels actually examined. The array is declared right after the last `FindControl` call, where someone adding a seventh label would see it. The handler's name and signature stay untouched, which matters because the generated page class for the attendance list derives from this one. The new constant and helper are private and can't affect that class.

A test should bind a row with a mix of matching and non-matching texts and check that exactly the red labels are bold and that the tooltip carries the right count. It should also bind a row with no match and check that the tooltip stays empty and no font changes. A third case worth pinning is a label already coloured red by the template with text that matches nothing, since being bold and counted there is a deliberate result and not an accident.

@@ -3,7 +3,9 @@
  * GridView binds, the row-bound handler fetches six labels from the row template. It takes the
  * part of each label's text before the first '-' and compares it with a fixed set of clock
  * strings. Any label whose leading part matches gets a red foreground. Labels that don't match
- * keep whatever colour they already have.
+ * keep whatever colour they already have. Once the colours are settled, each of the six labels that
+ * is red is also made bold, and the row's tooltip says how many of them there are, so that the
+ * highlight can be read without relying on colour.
  */
 namespace Web.App.Sys
 {
@@ -20,6 +22,26 @@
 
     public partial class AttendanceList : Page
     {
+        // Row tooltip text: {0} is the number of red labels, {1} the number of labels examined.
+        private const string HighlightCountFormat = "{0} of {1} highlighted";
+
+        /// <summary>
+        /// Gives a red label a second cue, a bold face, that survives black-and-white printing.
+        /// The decision rests on the label's colour, not on its text, so the clock strings are
+        /// listed only in the checks of the row-bound handler. A label of any other colour is
+        /// left as it is.
+        /// </summary>
+        /// <returns>true if the label is red and was made bold; otherwise false.</returns>
+        private static bool EmphasizeIfRed(Label label)
+        {
+            if (label.ForeColor != Color.Red)
+            {
+                return false;
+            }
+            label.Font.Bold = true;
+            return true;
+        }
+
         /// <summary>
         /// Handles the GridView's RowDataBound event, which fires once per row after that row's
         /// controls are data-bound. The labels' Text is therefore already filled in here. Reading
@@ -41,6 +63,9 @@
                 Label label4 = (Label) e.Row.FindControl("lbl26_35");
                 Label label5 = (Label) e.Row.FindControl("lbl26_36");
                 Label label6 = (Label) e.Row.FindControl("lbl26_37");
+                // The same six labels as a group, for the pass that follows the colour checks. A
+                // label added above belongs here too, or it is never made bold or counted.
+                Label[] labels = new Label[] { label, label2, label3, label4, label5, label6 };
                 // Split keeps only the first piece for the checks below. "08:20-17:30" gives
                 // ["08:20","17:30"], and element 0 is "08:20". Text with no '-' comes back whole
                 // as element 0, so "08:20" alone still matches. Empty text gives [""], which
@@ -134,7 +159,8 @@
                 }
                 // To add or remove a matched value, change the matching block for all six labels
                 // together. Otherwise some of the six cells will colour differently from the
-                // others for the same text.
+                // others for the same text. The bold face and the row's count follow the colour,
+                // so they need no change of their own.
                 if (strArray[0] == "08:30")
                 {
                     label.ForeColor = Color.Red;
@@ -282,6 +308,21 @@
                 if (strArray6[0] == "08:55")
                 {
                     label6.ForeColor = Color.Red;
+                }
+                // All colours are final from here on. This pass must stay below the last check,
+                // otherwise a label that turns red later would be neither bold nor counted.
+                int highlighted = 0;
+                foreach (Label item in labels)
+                {
+                    if (EmphasizeIfRed(item))
+                    {
+                        highlighted++;
+                    }
+                }
+                // Rows without a red label get no tooltip.
+                if (highlighted > 0)
+                {
+                    e.Row.ToolTip = string.Format(HighlightCountFormat, highlighted, labels.Length);
                 }
             }
         }
